The comic screen can start its exit transition more than once. Once the last page has been passed, every further click on the extra comics calls the transition again. Pressing skip repeatedly does the same. A skip pressed in the middle of the story also doesn't stop clicks from turning pages and starting new typewriter text under the transition.

Leaving the comic should happen exactly once, whichever way it is triggered. After that, page clicks and further skips should do nothing. The page counter should never go past the last page.

Three routes lead off the comic screen, and all of them end in ClickSkip. The skip button goes there through OnClickSkip. ClickNext goes there when pageId_ passes storyLineMax_, and ClickNextOmake goes there when it passes omakeLineMax_. ClickSkip asks the TransitionCollider singleton to Play, with ClickSkipComplete as the finish handler, and that handler loads HomeMenu. Nothing records that the transition has already started, so each call plays it again and queues another scene load.

The extra-comic path shows the fault most plainly. ClickNextOmake increments pageId_ before it checks the bound and never stops incrementing. Take area 3. Three clicks move the counter to "2/4", "3/4" and "4/4". The fourth click makes pageId_ 5, which is greater than 4, so ClickSkip runs. The transition takes time, and the player can still click the message window or next while it plays. The fifth click makes pageId_ 6, which is still greater than 4, so ClickSkip runs a second time, and so on for every click.

The story path is partly protected by messageEnd_. ClickNext returns early unless it is set, and resets it before moving on. After the last page, further clicks therefore only reach effect_.Finish() on the final label. The skip button has no such guard, so pressing it twice plays the transition twice. A skip on page 2 also leaves the page turning fully live. Once the typing finishes, the next click advances to page 3, swaps the texture, hides the old label and starts the StartTypeWriter coroutine, all while the screen is already on its way out.

One fix would be to disable the skip and next buttons when the transition begins. That needs references to those widgets, which this class does not hold; it only has storyLine, window, typewriter, page and omakeLabel. It would also leave the public ClickNext and ClickNextOmake unguarded for anything that calls them directly. The simpler fix is a single private bool, leaving_, that is false by default and set by ClickSkip the first time it runs. ClickSkip returns at once if it is already set, so Play is called once no matter how many routes converge on it. ClickCommon returns early when leaving_ is set, which covers both the message-window click and the next click in either mode. ClickNext and ClickNextOmake also check it, because they are public and can be reached without going through ClickCommon.

I also want pageId_ to stop at the last page, not drift past it. Both page-turn methods should test the bound before incrementing: if pageId_ is already at storyLineMax_ (or omakeLineMax_), they call ClickSkip and return. The visible behaviour on the final click is unchanged, because the old code also skipped the page.text update on the overflowing click. The difference is that the internal page number now never reads 6 of 5. Restructuring with an early return also flattens the else branch, so the normal page turn reads straight through.

In ClickNext the order of the guards matters. The leaving_ check goes together with the existing messageEnd_ check, before messageEnd_ is reset. A blocked click therefore does not disturb the typewriter state. On the final page the reset of messageEnd_ still happens before ClickSkip, exactly as before. Any click that arrives later is stopped by leaving_ in ClickCommon before it can reach effect_.Finish().

Redoing the area 3 example with the new lines: the first three clicks still give "2/4", "3/4" and "4/4" with textures factory_02 to factory_04. On the fourth click pageId_ is 4, which is at least 4, so ClickSkip sets leaving_ and plays the transition once. The fifth click enters ClickCommon, sees leaving_ and returns, so pageId_ stays 4 and Play is not called again. For the opening story, a skip on page 2 followed by next clicks now leaves pageId_ at 2 and no new typewriter coroutine is started.

There is no need to reset leaving_ in Initialize. Initialize runs once from Start on a freshly created component, and a new bool field is already false. The scene is replaced by HomeMenu once the transition completes, so the flag never needs clearing within this object's life. I am not stopping the StartTypeWriter coroutine on skip. If it is already waiting, it only activates the label for the page that was on screen, which is harmless under the transition.

Callers keep their current results. The first OnClickSkip still reaches TransitionCollider's Play with the same handler. Opening-story clicks before any skip behave as before: the first finishes typing, and once messageEnd_ is set the next turns to page 2 with "opening_02" and the story1 label active. For area 3 the omake label is enabled with the factory title, and one click still shows "2/4". The page text formats, texture names and scene name are untouched.

A test should pin down that, for an extra comic, clicking next well beyond the page count leaves page.text at "4/4" and asks the transition to play only once. It should also check that two skips in a row request only one transition. For the story, pressing skip on page 1 and then finishing the text and clicking next should leave the texture at opening_01 and keep story1 inactive.

@@ -20,6 +20,11 @@
 	private int storyLineMax_ = 5;
 	private int omakeLineMax_ = 4;
 	private bool messageEnd_;
+	/// <summary>
+	/// Set once the transition to HomeMenu has started; page turns and further skips are ignored
+	/// from then on so the transition plays only once.
+	/// </summary>
+	private bool leaving_;
 	
 	public UITexture storyLine;
 	public GameObject window;
@@ -107,6 +112,12 @@
 	
 	// スキップボタンが押された
 	private void ClickSkip() {
+		// The skip button and the page turn after the last page both end up here; only the first
+		// call starts the transition.
+		if (leaving_) {
+			return;
+		}
+		leaving_ = true;
 		SingletonMonoBehaviour<TransitionCollider>.Instance.Play(new TransitionFootStamp.DelegateOnFinishHandler(ClickSkipComplete));
 	}
 	
@@ -125,6 +136,10 @@
 
 	// ページ送りが押された
 	private void ClickCommon() {
+		// Clicks during the transition no longer turn pages or finish text.
+		if (leaving_) {
+			return;
+		}
 		if (areaId_ == 1) {
 			// A click while the text is still typing only calls Finish on the current typewriter;
 			// a click after messageEnd_ is set turns the page.
@@ -139,22 +154,23 @@
 	}
 	
 	public void ClickNext() {
-		if (!messageEnd_) {
+		if (leaving_ || !messageEnd_) {
 			return;
 		}
 		// Reset so the new page's text must finish before the next page turn.
 		messageEnd_ = false;
+		// On the last page the click leaves the comic; pageId_ never goes past storyLineMax_.
+		if (pageId_ >= storyLineMax_) {
+			ClickSkip();
+			return;
+		}
 		pageId_++;
-		if (pageId_ > storyLineMax_) {
-			ClickSkip();
-		} else {
-			page.text = pageId_.ToString() + "/" + storyLineMax_.ToString();
-			storyLine.mainTexture = GetTexture(pageId_);
-			target_.SetActive(false);
-			target_ = GetTarget(pageId_);
-			// Started by name; it activates the next label after a 0.1 second wait.
-			StartCoroutine("StartTypeWriter");
-		}
+		page.text = pageId_.ToString() + "/" + storyLineMax_.ToString();
+		storyLine.mainTexture = GetTexture(pageId_);
+		target_.SetActive(false);
+		target_ = GetTarget(pageId_);
+		// Started by name; it activates the next label after a 0.1 second wait.
+		StartCoroutine("StartTypeWriter");
 	}
 
 	private IEnumerator StartTypeWriter() {
@@ -167,13 +183,17 @@
 	/// Extra pages have no typewriter text, so each click turns the page at once.
 	/// </summary>
 	public void ClickNextOmake() {
+		if (leaving_) {
+			return;
+		}
+		// On the last page the click leaves the comic; pageId_ never goes past omakeLineMax_.
+		if (pageId_ >= omakeLineMax_) {
+			ClickSkip();
+			return;
+		}
 		pageId_++;
-		if (pageId_ > omakeLineMax_) {
-			ClickSkip();
-		} else {
-			page.text = pageId_.ToString() + "/" + omakeLineMax_.ToString();
-			storyLine.mainTexture = GetTexture(pageId_);
-		}
+		page.text = pageId_.ToString() + "/" + omakeLineMax_.ToString();
+		storyLine.mainTexture = GetTexture(pageId_);
 	}
 
 
